Keeping a document's installments in step with a new set means many separate calls today. The caller has to read the stored rows, work out which installment numbers vanished, were added or changed, and then call delete, insert and update one by one. Another problem: long zero-padded installment numbers are stripped of their zeros on insert and update, but not on key lookup or delete. Such a row can be written but then neither found nor deleted with the number the caller started with. We want one call that makes a document's installments match a list, with installment numbers treated the same way on every path.

This class stores rows of DocDuplicate keyed by Chave and nDup. Its write paths have one special rule: when nDup is longer than 20 characters its leading zeros are trimmed. Insert applies the rule before `funcInsertByObjectAsync`. Update applies it too, but only after it has compared the object with the cached record. Nothing else applies it. `funcGetItemByKeyAsync` compares the raw `pNDup` with the cache and puts it straight into the filter. `funcDeleteAsync` hands the object unchanged to `funcDeleteByObjectAsync`.

So a round trip breaks. Say a caller inserts a row whose nDup is 21 zeros followed by 123. The row is stored as 123. If the caller later looks it up with that same 24-character value, the filter reads nDup = '000000000000000000000123'. That matches nothing, so the method returns null and leaves the cache empty. Deleting with the original object probably misses the row in the same way, because the base class most likely builds its key condition from the object's nDup as it stands. The rule is also written out twice, once in insert and once in update, so the write paths already depend on two copies staying identical.

My first step is to pull the rule into one private static helper next to `funcSqlText`, and move the explanatory comment with it. The helper keeps the exact condition: not empty per `clsFunction.IsEmpty` and `Length > 20`, then `TrimStart('0')`. A value of 20 characters or fewer comes back untouched, and so do empty and null values. A value longer than 20 made only of zeros still trims to an empty string, exactly as insert does today. I am copying the behaviour, not improving it.

Then I call the helper on every path that takes an nDup from a caller. Insert and update assign the result back to `pObject.nDup`, as they do now. Delete does the same before the base delete runs. That mutates the caller's object, but insert and update already do so, and this keeps the three consistent. The key lookup normalizes `pNDup` before it checks the cache and before it builds the filter. The zero-padded example above then becomes nDup = '123' and finds the row that insert stored.

In update I move the normalization ahead of the cache comparison. Today, if the cache holds the stored form 123 and the caller passes the padded form with otherwise equal fields, `funcIsEqual` sees a difference and the method writes a row that has not changed. With normalization first, the two compare equal and the method returns 0 without writing. One consequence is that the caller's nDup is now normalized even when the write is skipped. I think that is fine, since a skipped update means the value already matched what is stored.

The larger part is the list save. A document's installments come as a set. When a document is reprocessed, the caller wants the stored set to become the new set. At the moment that takes a list read, a hand-written diff by nDup, and then separate calls to delete, insert and update. Each of those calls also churns the single static cache. I am adding one public method that takes the Chave and the desired list and does the reconciliation here, since the key and the normalization rule both live in this class.

The method first stamps every incoming item with the given Chave and normalizes its nDup with the same helper. It indexes the items by nDup in an ordinal dictionary, using an empty string for null because a dictionary cannot key on null. If two items end up with the same nDup after normalization, the later one wins. Inserting both would only fail on the key, so collapsing them seems better. Next it reads the stored rows through `funcGetListByChaveAsync`, so the quoting in `funcSqlText` still applies, and indexes those by nDup as well.

Deletes run first: every stored row whose nDup is missing from the wanted set goes through `funcDeleteByObjectAsync`. After that, each wanted item with no stored counterpart is inserted, and each one that has a counterpart is compared with it using `funcIsEqual`. Only the items that differ go to `funcUpdateByObjectAsync(…, null)`, the same call that update uses. The method returns the sum of the counts the base class reports. It ends by setting the cache to a new empty DocDuplicate, which matches the rule that list reads and bulk operations leave it empty.

Some alternatives are there in the code, and I decided against them. I could loop over the list and call `funcUpdateAsync` or `funcInsertAsync` for each item. But the skip inside update compares only against the single cached record. Inside a batch that comparison would usually be against the previous item, so it would skip almost nothing and would overwrite the cache on every step. Comparing each item with its own stored row is the right base. I could also do a blanket `funcDeleteByFilterAsync` on the Chave and then insert everything. That is simpler, but it rewrites rows that did not change and briefly leaves the document with no installments at all.

Here is an example. Stored rows for a key have nDup 001, 002 and 003. The list holds 001 with the same values, 002 with a different vDup, and 004. Under the new method, 003 is deleted, 002 is updated, 004 is inserted and 001 is left alone. That is three base calls, and the result is the sum of their counts, probably 3. Under the present code, getting that result takes the caller four separate calls plus its own comparison logic.

Now the edge cases. An empty list deletes every stored row for the Chave, which is what "make it match" means. Running deletes before inserts matters when a stored nDup and a wanted nDup differ only in a way the database collation ignores but the ordinal dictionary does not. The old row is removed before the new one is inserted, so the two cannot collide on the key. A stored row whose Chave differs only in padding may not compare equal and so may be rewritten. That costs a write and nothing more. There is no transaction around the steps, and the file probably has no way to open one through the base class, so a failure partway through leaves a partial state. The next save with the same list brings it back in line.

Nothing else about existing callers changes. Insert with nDup "001" behaves as before, because the helper leaves short values alone. `funcGetListByChaveAsync`, `funcGetTotalAsync` and `funcReleaseAsync` are not touched, apart from the method I append after the last of them. I also update the header comment, because it describes the cache rules and should now mention the normalized lookup and delete and the list save.

Tests should cover several things. A padded nDup longer than 20 characters, once inserted, has to be found by the key lookup and removed by delete when the caller passes the padded form. A 20-character value has to keep its zeros on every path. An update whose only difference from the cache is the padded form has to return 0. For the list save, the tests need the mixed example above and its resulting rows, an empty list clearing the key, two items sharing an nDup ending up as the later one, an unchanged list writing nothing and returning 0, and a key lookup after a save returning the stored row rather than a stale cached one.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes DocDuplicate rows by Chave and nDup, building filter text with single quotes
- * doubled. One static last-seen record lets a repeated key lookup skip the query and lets an
- * update identical to it skip the write. Insert, update and a successful key lookup store a copy
- * in it. List reads, deletes and release reset it to an empty record.
+ * doubled. nDup is normalized the same way on insert, update, delete and key lookup. One static
+ * last-seen record lets a repeated key lookup skip the query and lets an update identical to it
+ * skip the write. Insert, update and a successful key lookup store a copy in it. List reads,
+ * deletes, list saves and release reset it to an empty record.
  */
 using System;
 using System.Data;
@@ -31,16 +32,24 @@
             return pValue == null ? null : pValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Only nDup values longer than 20 characters lose their leading zeros. Example: 21 zeros
+        /// followed by 123 becomes 123, while a 20-character value keeps its zeros. Empty and null
+        /// values are returned unchanged.
+        /// </summary>
+        private static String funcNormalizeNDup(String pNDup)
+        {
+            if (!clsFunction.IsEmpty(pNDup) && pNDup.Length > 20)
+                return pNDup.TrimStart('0');
+
+            return pNDup;
+        }
+
         #region Dados
 
         public async Task<int> funcInsertAsync(DocDuplicate pObject)
         {
-            // Only nDup values longer than 20 characters lose their leading zeros. Example: 21
-            // zeros followed by 123 becomes 123, while a 20-character value keeps its zeros.
-            if (!clsFunction.IsEmpty(pObject.nDup) && pObject.nDup.Length > 20)
-            {
-                pObject.nDup = pObject.nDup.TrimStart('0');
-            }
+            pObject.nDup = funcNormalizeNDup(pObject.nDup);
 
             int varResult = await funcInsertByObjectAsync(pObject);
             // Cached as a clone, so later changes to the caller's object don't alter the
@@ -55,15 +64,13 @@
         {
             int varResult = 0;
 
+            // Normalized first, so a long zero-padded nDup compares equal to its stored form.
+            pObject.nDup = funcNormalizeNDup(pObject.nDup);
+
             // Returns 0 without writing when the object matches the last cached record.
             if (funcIsEqual(typeof(DocDuplicate), _clsBuffer, pObject))
                 return varResult;
 
-            if (!clsFunction.IsEmpty(pObject.nDup) && pObject.nDup.Length > 20)
-            {
-                pObject.nDup = pObject.nDup.TrimStart('0');
-            }
-
 
             varResult = await funcUpdateByObjectAsync(pObject, null);
 
@@ -75,6 +82,8 @@
 
         public async Task<int> funcDeleteAsync(DocDuplicate pObject)
         {
+            pObject.nDup = funcNormalizeNDup(pObject.nDup);
+
             int varResult = await funcDeleteByObjectAsync(pObject);
             _clsBuffer = new DocDuplicate();
 
@@ -97,6 +106,9 @@
 
         public async Task<DocDuplicate> funcGetItemByKeyAsync(String pChave, String pNDup)
         {
+            // Same normalization as insert, so a padded key finds the row that was stored trimmed.
+            pNDup = funcNormalizeNDup(pNDup);
+
             var varCached = _clsBuffer;
             if (clsFunction.IsEqual(varCached.Chave, pChave) && clsFunction.IsEqual(varCached.nDup, pNDup))
                 return varCached.GetClone();
@@ -155,5 +167,51 @@
         }
 
 
+        /// <summary>
+        /// Makes the stored duplicates of one document match pList: rows whose nDup is missing
+        /// from the list are deleted first, new nDup values are inserted and changed rows are
+        /// updated; rows equal to the stored ones are not written. Each item is stamped with
+        /// pChave and has its nDup normalized as on insert; when two items share an nDup the later
+        /// one wins. Returns the sum of the base class's counts and leaves the cache empty.
+        /// </summary>
+        public async Task<int> funcSaveListAsync(String pChave, List<DocDuplicate> pList)
+        {
+            int varResult = 0;
+
+            Dictionary<String, DocDuplicate> varWanted = new Dictionary<String, DocDuplicate>(StringComparer.Ordinal);
+            foreach (DocDuplicate varItem in pList)
+            {
+                varItem.Chave = pChave;
+                varItem.nDup = funcNormalizeNDup(varItem.nDup);
+                varWanted[varItem.nDup ?? String.Empty] = varItem;
+            }
+
+            List<DocDuplicate> varStored = await funcGetListByChaveAsync(pChave);
+            Dictionary<String, DocDuplicate> varExisting = new Dictionary<String, DocDuplicate>(StringComparer.Ordinal);
+            foreach (DocDuplicate varRow in varStored)
+                varExisting[varRow.nDup ?? String.Empty] = varRow;
+
+            // Deletes run before inserts, so a removed key never collides with a new one.
+            foreach (KeyValuePair<String, DocDuplicate> varPair in varExisting)
+            {
+                if (!varWanted.ContainsKey(varPair.Key))
+                    varResult += await funcDeleteByObjectAsync(varPair.Value);
+            }
+
+            foreach (KeyValuePair<String, DocDuplicate> varPair in varWanted)
+            {
+                DocDuplicate varRow;
+                if (!varExisting.TryGetValue(varPair.Key, out varRow))
+                    varResult += await funcInsertByObjectAsync(varPair.Value);
+                else if (!funcIsEqual(typeof(DocDuplicate), varRow, varPair.Value))
+                    varResult += await funcUpdateByObjectAsync(varPair.Value, null);
+            }
+
+            _clsBuffer = new DocDuplicate();
+
+            return varResult;
+        }
+
+
     }
 }
